Every grid module gets the same five side tabs: filter, attachments, history, media and reports. This happens even when a module has nothing useful to show on some of them. A module without media still shows an empty media tab. A module that wants the grid to use the full width cannot drop the side panel at all.

Derived modules should be able to hide individual side tabs. When none remain, the side panel and its splitter should go away too. Existing modules must look and behave exactly as they do now.

Today BuildControls creates the five side pages (FilterPage, ObjectPage, HistoryPage, MediaPage, ReportPage) and their frames. It then hands all five to ExtraPage in one fixed AddRange call. Right after that, GridPages, DetailSplitter and ExtraPage are added to UpperPanel without any condition. Nothing in that sequence asks the concrete module whether it wants a given page. Every subclass therefore inherits the full set. A subclass could remove pages itself after BuildControls runs, but each one would have to repeat that fiddly work. It would also have to deal with the splitter and with disposal on its own.

The simplest hook that fits how this class is used is a small set of protected virtual boolean properties, one per side page, each defaulting to true. BuildControls runs from the protected GridView constructor, as the subclasses show by calling their own BuildControls after it. So these properties are read during base construction. A derived override that returns a constant works fine in that situation. An override that reads derived fields would not, because those fields are not yet initialised. I want to state that in the doc comment rather than leave it as a trap.

I considered a single flags enum or a constructor parameter instead. A constructor parameter would change the signature of the protected GridView constructor, which every module calls. An enum would need a new type and would read worse at the override site. Separate properties keep each module's intent to one readable line, such as "no media here", and need no change to any existing subclass.

The important decision is what to do with the fields of hidden pages. FilterFrame_, ObjectFrame_, HistoryFrame_, MediaFrame_ and ReportFrame_ are internal fields. Code elsewhere in GridView probably wires them up and reads from them regardless of which module is running. MainFrm also reaches into ExtraPage directly. If I skipped creating the hidden pages, those fields would become null and that code would probably start failing. So I keep constructing everything exactly as now and only decide what goes into the tab control. A hidden page and its frame still exist, still hold their state and can still be queried. They just have no parent.

That has a consequence: a control without a parent is not disposed when the form is disposed. Tab pages that never enter ExtraPage, plus ExtraPage and DetailSplitter themselves when they are left out, would leak their handles and the frames inside them. I collect every control that is left out into a local list. If that list is not empty, I hook the view's Disposed event to dispose each one. With the defaults the list stays empty and no handler is attached, so the normal path changes by nothing more than five flag reads and two list allocations.

For the tab list itself I replace the fixed array with a List of TabPage filled in the same order as today: filter, objects, history, media, reports. Each page is checked against its flag. A page that is shown goes into the list; a page that is hidden goes into the detached list. The AddRange call then receives the list converted to an array. Keeping the order matters because MainFrm sets ExtraPage.SelectedIndex by number. For modules that hide nothing, the indices stay exactly 0 to 4 as they are now.

When the list ends up empty, the side panel should not appear as an empty tab strip beside the grid. The current code adds GridPages, then DetailSplitter, then ExtraPage to UpperPanel. With WinForms docking, the later controls dock first, so ExtraPage takes the right edge, the splitter sits next to it, and GridPages fills what is left. If ExtraPage and DetailSplitter are simply not added, GridPages is the only docked child with DockStyle.Fill. It then takes the whole upper panel, 888 pixels wide by its bounds instead of 518. That is exactly the collapsed layout I want, without touching any bounds.

I also want callers to be able to ask whether the side panel has anything in it. A caller that restores a saved tab index can then skip the restore cleanly. A read-only HasExtraPages that checks ExtraPage.TabPages.Count gives that. It stays valid after construction because nothing else here removes pages. I make it internal like the surrounding fields, since MainFrm is the likely consumer. The existing `em.ExtraPage!.SelectedIndex = extraIndex` line keeps compiling and, for all current modules, behaves the same. For a module with hidden pages, that saved index would probably point at a different tab or past the end. Whether ExtraPage tolerates an out-of-range index still has to be checked in the page control. That is a follow-up for whoever first hides a page in a real module.

Take a module that overrides nothing. All five flags are true. The TabPage list holds five pages in the current order, the detached list is empty, and UpperPanel receives GridPages, DetailSplitter and ExtraPage as before. No Disposed handler is attached, and HasExtraPages is true. Now take a module that returns false from ShowMediaPage. ExtraPage gets filter, attachments, history and reports, with reports now at index 3 instead of 4. MediaPage with its MediaFrame_ is detached and disposed along with the view. Finally, take a module that turns all five off. ExtraPage gets an empty AddRange. ExtraPage and DetailSplitter are both detached and never added to UpperPanel, GridPages fills the upper area, and HasExtraPages is false.

An edge case is ExtraPage.SetBounds and DetailSplitter.SetBounds still being called on controls that end up detached. That is harmless: they are just properties on controls without a parent. Another is the Font assignments on the hidden frames. These read the view's Font during construction, exactly as now, so nothing changes there. The image lists loaded in between are view-level fields and are unaffected.

I also have to make sure the new list variables live long enough. The detached list is declared where the tab pages are assembled. It is filled again in the UpperPanel step and consumed just before ResumeLayout, so all three uses stay inside BuildControls. The Disposed lambda captures the list. That is fine because the list is never touched again after BuildControls returns.

Several things are worth pinning down in a test, most likely as small GridView subclasses created in a test assembly. With default flags, ExtraPage.TabPages should contain exactly the five pages in their current order, and UpperPanel.Controls should contain ExtraPage and DetailSplitter. With one flag off, that page should be missing, the rest should keep their relative order, and the hidden frame field should still be non-null. With all flags off, HasExtraPages should be false and GridPages should be the only child of UpperPanel. Disposing such a view should leave the detached ExtraPage disposed.

Nothing here changes any saved layout format, resource string or public name. The existing fields keep their names and types, and the five page fields are still always assigned. Every module that exists today renders the same control tree as before.

@@ -37,6 +37,41 @@
 	internal AcButton EditButton;
 	internal AcButton RefreshButton;
 
+	/// <summary>
+	/// Whether the filter tab is shown in the side panel.
+	/// </summary>
+	/// <remarks>Read from the base constructor, so overrides must not depend on fields of the derived class.</remarks>
+	protected virtual bool ShowFilterPage => true;
+
+	/// <summary>
+	/// Whether the attachments tab is shown in the side panel.
+	/// </summary>
+	/// <remarks>Read from the base constructor, so overrides must not depend on fields of the derived class.</remarks>
+	protected virtual bool ShowObjectPage => true;
+
+	/// <summary>
+	/// Whether the history tab is shown in the side panel.
+	/// </summary>
+	/// <remarks>Read from the base constructor, so overrides must not depend on fields of the derived class.</remarks>
+	protected virtual bool ShowHistoryPage => true;
+
+	/// <summary>
+	/// Whether the media tab is shown in the side panel.
+	/// </summary>
+	/// <remarks>Read from the base constructor, so overrides must not depend on fields of the derived class.</remarks>
+	protected virtual bool ShowMediaPage => true;
+
+	/// <summary>
+	/// Whether the reports tab is shown in the side panel.
+	/// </summary>
+	/// <remarks>Read from the base constructor, so overrides must not depend on fields of the derived class.</remarks>
+	protected virtual bool ShowReportPage => true;
+
+	/// <summary>
+	/// True when at least one tab is shown in the side panel; otherwise the side panel and its splitter are left out.
+	/// </summary>
+	internal bool HasExtraPages => ExtraPage.TabPages.Count > 0;
+
 	private void BuildControls()
 	{
 		AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -138,7 +173,31 @@
 
 		ReportPage.Controls.Add(ReportFrame_);
 
-		ExtraPage.TabPages.AddRange(new global::System.Windows.Forms.TabPage[] { FilterPage, ObjectPage, HistoryPage, MediaPage, ReportPage });
+		// Hidden pages are still built so their frames stay available; they are only kept out of the tab control.
+		var detachedControls = new System.Collections.Generic.List<global::System.Windows.Forms.Control>();
+		var extraPages = new System.Collections.Generic.List<global::System.Windows.Forms.TabPage>();
+		if (ShowFilterPage)
+			extraPages.Add(FilterPage);
+		else
+			detachedControls.Add(FilterPage);
+		if (ShowObjectPage)
+			extraPages.Add(ObjectPage);
+		else
+			detachedControls.Add(ObjectPage);
+		if (ShowHistoryPage)
+			extraPages.Add(HistoryPage);
+		else
+			detachedControls.Add(HistoryPage);
+		if (ShowMediaPage)
+			extraPages.Add(MediaPage);
+		else
+			detachedControls.Add(MediaPage);
+		if (ShowReportPage)
+			extraPages.Add(ReportPage);
+		else
+			detachedControls.Add(ReportPage);
+
+		ExtraPage.TabPages.AddRange(extraPages.ToArray());
 
 		GridPages = new global::Zentevik.Controls.AcPageControl { Name = "GridPages" };
 		GridPages.SetBounds(1, 1, 518, 220);
@@ -158,8 +217,17 @@
 		GridPages.TabPages.Add(DataGridPage);
 
 		UpperPanel.Controls.Add(GridPages);
-		UpperPanel.Controls.Add(DetailSplitter);
-		UpperPanel.Controls.Add(ExtraPage);
+		if (extraPages.Count > 0)
+		{
+			UpperPanel.Controls.Add(DetailSplitter);
+			UpperPanel.Controls.Add(ExtraPage);
+		}
+		else
+		{
+			// No side pages: let the grid take the full width of the upper panel.
+			detachedControls.Add(DetailSplitter);
+			detachedControls.Add(ExtraPage);
+		}
 
 		ClientPanel.Controls.Add(UpperPanel);
 		ClientPanel.Controls.Add(DataSplitter);
@@ -247,6 +315,16 @@
 		Controls.Add(ClientPanel);
 		Controls.Add(HeaderPanel);
 
+		// Controls without a parent are not disposed with the view, so release them explicitly.
+		if (detachedControls.Count > 0)
+		{
+			Disposed += (sender, e) =>
+			{
+				foreach (var control in detachedControls)
+					control.Dispose();
+			};
+		}
+
 		ResumeLayout(false);
 	}
 }
